Creating a COM port for a Bluetooth device is unreliable whenever service discovery does not go the simple way. A device that reports no service records can end in a NullReferenceException, or in a port bound with a record left over from an earlier device. Two callers running at once share the same discovery state and can wake each other or time out. A completion that arrives after a timed-out call can still touch that state. Each call should use only what its own discovery found, and should fail with the existing "serial port service not found" error when there is nothing.

Today CreateCOMToBluetoothDevice works through three instance fields shared with the discovery callback: selDevice, services and the auto-reset waitH. The method unbinds every COM port, sets selDevice, resets waitH, starts discovery and waits up to discoveryTimeoutMS. bt_DiscoveryCompleteWithInfos checks that selDevice is not null, reads one record into services by ref and calls Set. The method then takes services[0] and passes its ServiceClassEnum and ServiceName to CreateCOMPortAssociation.

The first weakness is that the callback ignores numRecs entirely. A device with no services still makes it call ReadDiscoveryRecords and Set, and the waiting method then trusts services[0]. The guard before use only checks that services is not null and has at least one element. The array is created once with length 1, so that guard always passes, whether or not a record was written into it. On the very first call, if the stack leaves the array as it found it, services[0] is still null and service.ServiceClassEnum throws a NullReferenceException instead of the documented ApplicationException.

The second weakness is staleness. services is never replaced between calls. Take two calls in a row: device A has a serial service and discovery fills services[0] with A's record. Then device B answers with numRecs equal to 0. If the wrapper does not overwrite the element, services[0] still holds A's record, and B gets a COM port built from A's service class and service name. The method reports success and returns a port that will probably not work.

The third weakness is that nothing stops two callers at once. A second call overwrites selDevice and resets waitH while the first one waits. Both then wait on the same auto-reset handle, and the single Set from one completion releases only one of them, possibly the wrong one. The other times out. The port-removal loop also unbinds every COM number, so a concurrent call can unbind a port the other call has just created.

The fourth weakness concerns late completions. selDevice is never cleared, so a completion that arrives after a timeout still runs ReadDiscoveryRecords against the old address and writes into services while nobody waits for it. The Reset at the start of the next call stops a stale Set from releasing that call early. It does not stop a stale completion from changing the array during the next call's wait.

I want each call to use only what its own discovery produced. The first part of the fix is to serialize the whole method behind a private lock object, so that port removal, discovery and port creation happen as one unit. I take a dedicated object rather than locking on this or on waitH, because other code could take those. The devices list is locked on itself, and I leave that as it is.

The callback cannot take that same lock, because the caller holds it for up to discoveryTimeoutMS while waiting, and the completion would deadlock behind it. So there is a second, short-held lock that only guards the state handed over between the two threads: selDevice, services and a new field holding the record chosen for the running discovery. Under this lock, before discovery starts, the caller replaces services with a fresh one-element array, clears the chosen record and sets selDevice. In a finally block after the wait, again under that lock, it copies the chosen record into a local and sets selDevice back to null. A completion that arrives after that point sees null and does nothing. A completion that got in just before it finishes under the lock, so the caller reads a consistent value.

Inside the callback I check numRecs. Only when it is positive do I call ReadDiscoveryRecords, still asking for at most one record, and take element 0 if the array comes back non-empty. Otherwise the chosen record stays null. The callback still calls Set in both cases, so a device without services fails at once rather than after the full timeout. That matches what happens today when the callback fires. The Set stays inside the state lock, so after the finally block has cleared selDevice no further Set can come from the callback. The Reset before the state is set up then only has to clear a Set that fired between an earlier WaitOne timing out and its finally block.

The check before CreateCOMPortAssociation becomes "not discovered, or no chosen record", with the same resource message ErrorNotFoundSerialPortServiceForBluetoothDev. Under the new lines, the A-then-B example works out so: the second call starts with a fresh array and a null record, the callback sees numRecs 0 and leaves the record null, and the method throws ApplicationException with that message. It no longer returns a port built from A's data. A first call to a device without records gives the same ApplicationException instead of a NullReferenceException. A device that reports one or more records behaves as before: its first record is used and the call returns, for example, "COM5" when the stack assigns port 5.

I considered the obvious alternative of keeping the fields and only adding null checks on services[0]. That would fix the crash but not the staleness or the concurrency, because the array and the wait handle would still be shared across calls. I also thought about reading every record and choosing one by service class. Nothing here tells me which ServiceClassEnum value stands for a serial port, so I keep reading one record and leave the chosen UUID argument as it is. resultCode stays unused for the same reason: I do not know which status value means success, and numRecs already says whether there is anything to read.

Some things stay deliberately unchanged. The loop still unbinds every parseable COM number, only now inside the lock. The device address is still built after that loop. The timeout value and both exception messages stay as they are, and the method still blocks. The field names bt and discoveryTimeoutMS keep their names, because the tests set them by reflection. The header comment, the summary comments on services, selDevice and waitH, and the method's own summary need updating, because they describe a single long-lived services array and do not mention serialization.

For tests, the existing case that sets discoveryTimeoutMS to 500 and calls CreateCOMToBluetoothDevice with an all-zero address must still end in ApplicationException after roughly half a second. If the test environment has a working stack, it is worth also invoking the private callback by reflection with numRecs 0 while a call waits, and checking that the call throws the not-found ApplicationException well before the timeout. A second case should call the callback when no call is running and check that nothing is signalled, so that the next call still waits for its own completion.

@@ -2,11 +2,11 @@
  * Implements IBluetooth on the Widcomm stack wrapper. Scanning is asynchronous:
  * GetBluetoothDevicesAsync clears the device list and starts an inquiry, bt_DeviceResponded adds
  * each answer to that list, and bt_InquiryComplete copies the list into BluetoothDevice objects
- * for the done event. CreateCOMToBluetoothDevice works synchronously. It drops COM associations,
- * starts service discovery for the chosen device, waits on waitH until
- * bt_DiscoveryCompleteWithInfos has read one record into services, then associates a serial port
- * and returns its name. selDevice and services carry the discovery target and result between that
- * method and its callback.
+ * for the done event. CreateCOMToBluetoothDevice works synchronously and one call at a time. It
+ * drops COM associations, starts service discovery for the chosen device, waits on waitH until
+ * bt_DiscoveryCompleteWithInfos has chosen at most one record of that discovery, then associates
+ * a serial port and returns its name. selDevice, services and discoveredService carry the
+ * discovery target and result between that method and its callback, under discoveryStateLock.
  */
 using CG.Wrappers.Widcomm;
 using BELNETEC.Communication.DevicesConfig.Properties;
@@ -33,7 +33,7 @@
         bool searching;
         /// <summary>
         /// Auto-reset: one Set releases a single WaitOne, after which the handle is unsignalled
-        /// again.
+        /// again. Only the discovery callback sets it, and only while a discovery is running.
         /// </summary>
         EventWaitHandle waitH = new EventWaitHandle(false, EventResetMode.AutoReset);
         /// <summary>
@@ -45,12 +45,29 @@
         /// </summary>
         List<BTDevice> devices = new List<BTDevice>();
         /// <summary>
+        /// Held for the whole of CreateCOMToBluetoothDevice, so only one caller at a time unbinds
+        /// ports, runs a discovery and binds a port.
+        /// </summary>
+        readonly object discoveryLock = new object();
+        /// <summary>
+        /// Held briefly by both the caller and the discovery callback around selDevice, services
+        /// and discoveredService. The callback cannot take discoveryLock, which the caller holds
+        /// while waiting.
+        /// </summary>
+        readonly object discoveryStateLock = new object();
+        /// <summary>
         /// Passed by ref to ReadDiscoveryRecords, so that call can replace the array; only element
-        /// 0 is used.
+        /// 0 is used. Replaced by a fresh array before every discovery.
         /// </summary>
         CManagedSdpDiscoveryRec[] services = new CManagedSdpDiscoveryRec[1];
         /// <summary>
-        /// The callback ignores discovery completions while this is null.
+        /// The record the callback chose for the running discovery; null when the device reported
+        /// none.
+        /// </summary>
+        CManagedSdpDiscoveryRec discoveredService;
+        /// <summary>
+        /// The callback ignores discovery completions while this is null. It is set just before a
+        /// discovery starts and cleared as soon as CreateCOMToBluetoothDevice stops waiting.
         /// </summary>
         BluetoothDevice selDevice;
 
@@ -123,7 +140,7 @@
 
         /// <summary>
         /// Blocks the calling thread until service discovery completes, for up to a minute, so it
-        /// should not run on the UI thread.
+        /// should not run on the UI thread. Concurrent calls run one after another.
         /// </summary>
         public string CreateCOMToBluetoothDevice(BluetoothDevice device)
         {
@@ -133,53 +150,94 @@
             if (device == null)
                 throw new ArgumentNullException("device");
 
-            // remove all associations
-            foreach (string i in SerialPort.GetPortNames())
-            {
-                short j;
-                // A name such as "COM7" becomes 7. Names that do not parse as a number are
-                // skipped.
-                if (short.TryParse(i.Replace("COM", ""), out j))
-                {
-                    // Every existing COM port number is unbound, not only ports tied to this
-                    // device.
-                    bt.RemoveCOMPortAssociation((ushort)j);
-                }
-            }
-
-            Datatypes.DeviceAddress devAdd = new Datatypes.DeviceAddress(device.MACAddress);
-            this.selDevice = device;
-            // A callback of an earlier discovery that timed out must not release this wait.
-            waitH.Reset();
-            // A discovery that never completes shows up as the timeout exception below.
-            bt.StartDiscovery(devAdd, Enums.eGuidServiceClass.SYS_CLASS_NONE);
-            // If the callback does not fire in time, the service counts as not found.
-            bool discovered = waitH.WaitOne(discoveryTimeoutMS);
-
-            // For example, if 60000 ms pass with no callback, discovered is false and the method
-            // throws.
-            if (!discovered || services == null || services.Length < 1)
-                throw new ApplicationException(Resources.ErrorNotFoundSerialPortServiceForBluetoothDev);
-
-            CManagedSdpDiscoveryRec service = services[0];
-            ushort portOutput = 0;
-
-            // On success portOutput holds the port number the stack assigned; for example, 5
-            // yields "COM5".
-            if (!bt.CreateCOMPortAssociation(devAdd, service.ServiceClassEnum, service.ServiceName, 0, Enums.eSecurityId.SDP_SECURITY_NONE, Enums.eSecurityLevel.BTM_SEC_NONE, Enums.eUuidServiceClass.SDP_UUID_SERVICE_SERIAL_PORT, out portOutput))
-                throw new ApplicationException(Resources.ErrorInBluetoothAPIToCreateCOMPort);
-
-            return string.Format("COM{0}", portOutput);
+            // Only one caller at a time may unbind ports, run a discovery and bind a port, because
+            // the discovery state is shared with the callback.
+            lock (this.discoveryLock)
+            {
+                // remove all associations
+                foreach (string i in SerialPort.GetPortNames())
+                {
+                    short j;
+                    // A name such as "COM7" becomes 7. Names that do not parse as a number are
+                    // skipped.
+                    if (short.TryParse(i.Replace("COM", ""), out j))
+                    {
+                        // Every existing COM port number is unbound, not only ports tied to this
+                        // device.
+                        bt.RemoveCOMPortAssociation((ushort)j);
+                    }
+                }
+
+                Datatypes.DeviceAddress devAdd = new Datatypes.DeviceAddress(device.MACAddress);
+                // A callback of an earlier discovery that timed out must not release this wait.
+                waitH.Reset();
+                lock (this.discoveryStateLock)
+                {
+                    // A fresh array and no chosen record, so nothing found for an earlier device
+                    // can be used for this one.
+                    this.services = new CManagedSdpDiscoveryRec[1];
+                    this.discoveredService = null;
+                    this.selDevice = device;
+                }
+
+                bool discovered;
+                CManagedSdpDiscoveryRec service;
+                try
+                {
+                    // A discovery that never completes shows up as the timeout exception below.
+                    bt.StartDiscovery(devAdd, Enums.eGuidServiceClass.SYS_CLASS_NONE);
+                    // If the callback does not fire in time, the service counts as not found.
+                    discovered = waitH.WaitOne(discoveryTimeoutMS);
+                }
+                finally
+                {
+                    lock (this.discoveryStateLock)
+                    {
+                        service = this.discoveredService;
+                        // The callback ignores completions that arrive after this point.
+                        this.selDevice = null;
+                    }
+                }
+
+                // For example, if 60000 ms pass with no callback, discovered is false and the method
+                // throws. A device that reports no records throws the same exception as soon as the
+                // callback fires.
+                if (!discovered || service == null)
+                    throw new ApplicationException(Resources.ErrorNotFoundSerialPortServiceForBluetoothDev);
+
+                ushort portOutput = 0;
+
+                // On success portOutput holds the port number the stack assigned; for example, 5
+                // yields "COM5".
+                if (!bt.CreateCOMPortAssociation(devAdd, service.ServiceClassEnum, service.ServiceName, 0, Enums.eSecurityId.SDP_SECURITY_NONE, Enums.eSecurityLevel.BTM_SEC_NONE, Enums.eUuidServiceClass.SDP_UUID_SERVICE_SERIAL_PORT, out portOutput))
+                    throw new ApplicationException(Resources.ErrorInBluetoothAPIToCreateCOMPort);
+
+                return string.Format("COM{0}", portOutput);
+            }
         }
 
         void bt_DiscoveryCompleteWithInfos(short numRecs, Enums.WBT_STATUS_CODE resultCode)
         {
-            if (this.selDevice != null)
-            {
-                CG.Wrappers.Widcomm.Datatypes.DeviceAddress da = new CG.Wrappers.Widcomm.Datatypes.DeviceAddress(this.selDevice.MACAddress);
-                // Reads at most one record for the selected device, then signals the thread
-                // waiting in CreateCOMToBluetoothDevice.
-                bt.ReadDiscoveryRecords(da, 1, ref this.services, Enums.eGuidServiceClass.SYS_CLASS_NONE);
+            lock (this.discoveryStateLock)
+            {
+                // Completions outside a running CreateCOMToBluetoothDevice are ignored.
+                if (this.selDevice == null)
+                    return;
+
+                CManagedSdpDiscoveryRec found = null;
+                // Records are read only when the device reported some.
+                if (numRecs > 0)
+                {
+                    CG.Wrappers.Widcomm.Datatypes.DeviceAddress da = new CG.Wrappers.Widcomm.Datatypes.DeviceAddress(this.selDevice.MACAddress);
+                    // Reads at most one record for the selected device.
+                    bt.ReadDiscoveryRecords(da, 1, ref this.services, Enums.eGuidServiceClass.SYS_CLASS_NONE);
+                    if (this.services != null && this.services.Length > 0)
+                        found = this.services[0];
+                }
+
+                this.discoveredService = found;
+                // Signals the thread waiting in CreateCOMToBluetoothDevice also when nothing was
+                // found, so it fails at once instead of after the timeout.
                 this.waitH.Set();
             }
         }
